The evolution cards cost UI work on every frame, even when nothing about them is moving. A card that is neither hovered nor selected still has its position, scale, alpha, outline colour and icon position set each frame, and setting the outline colour alone forces its graphic to rebuild its mesh. Several cards are open at once, so the cost multiplies. A card at rest should cause no layout or mesh work, and a hover or selection change should settle promptly. The animation should look the same, and changes to home position, theme or icon must still show up.

At the end of each frame the card sets five properties whatever its state: the rect's anchored position and local scale, the group's alpha, the outline's `effectColor`, and the icon's position when there is an icon. The outline is the expensive one. In Unity UI the `effectColor` setter inherited from `Shadow` stores the value and marks the graphic's vertices dirty without checking whether the colour changed. An idle card therefore assigns the theme colour with alpha 0 sixty times a second at 60 fps, and each time asks for a mesh rebuild that produces the same invisible outline. `HuntEvolutionUi` keeps a list of these cards, so the waste is paid once per card.

The second source is the easing tail. `scale`, `lift` and `dim` move by `Mathf.Lerp` with a fraction of the remaining distance, so they approach the target without a defined arrival. Long after the motion is too small to see, the position and alpha still differ slightly from the previous frame, and a plain equality check on the writes would keep letting those differences through until float precision runs out.

So I want two things together: the eased values should land exactly on their targets once the gap is negligible, and each property should be written only when the new value differs from what the component holds. A small `Approach` helper does the first, with a rest distance per value, because pixels, scale factors and alpha have different units. I choose .0002 for scale, .02 pixels for lift and .001 for dim. The last is below one step of an 8-bit alpha channel, and the other two should be too small to notice as a jump.

For the second I compare with the live component values and not with remembered copies. Remembered copies would need resetting whenever a card is reopened, and if something else moved the rect, the card would no longer pull it back as it does today. Reading the current value costs a getter call, which is far cheaper than a rebuild. I also considered one "settled" flag that skips the whole method, but `Home`, `Theme`, `Icon`, `Selected` and `OtherSelected` are plain fields that callers assign directly, so nothing would clear the flag. Comparing results picks up any of those changes on the next frame.

Take an idle card that has finished entering. At present each frame assigns alpha 0 in the outline colour and 16.875 as the icon's height, and both setters run every time. With the checks, an earlier frame has already written them during the entrance, and these frames find them equal and write nothing, so the outline no longer dirties the mesh.

Now hover a card at a steady 60 fps. `lift` heads for 14 and `ease` is about .208, so after 29 frames the gap is roughly .016 pixels. Today the next frame only shrinks that gap and the tail goes on. With the rest distance, the next frame returns exactly 14. The outline alpha is a constant .5 while hovered, so it is written once. The icon keeps bobbing, so its position is still written as it moves, which is needed.

A selected card still pays for its pulse, since its outline alpha swings between .5 and 1 and really does change. Unity's `!=` on `Vector2`, `Vector3` and `Color` is approximate, with a tolerance of about 1e-5. Because the comparison is against the value actually held, skipped differences cannot pile up: once the total passes the tolerance, it is written. Alpha is a plain float and compares exactly, which is what I want given that `dim` now lands exactly.

A test should pin down that an idle, fully entered card stops marking its graphic's vertices dirty, that changing `Home` or `Theme` on such a card still takes effect on the next update, and that hovering and leaving ends at exactly zero lift. The priority of selected over hovered over `OtherSelected` should give the same targets as before: 1.07, 1.045, .95 and 1 for scale.

@@ -4,7 +4,9 @@
  * staggered entrance. The pointer handlers track hover and pass left clicks to Click. Update then
  * eases scale, lift, dim, outline glow and an icon bob toward targets chosen from Selected,
  * hovered and OtherSelected, which callers set along with Theme. Update does nothing until Open
- * has set Rect and group.
+ * has set Rect and group. Each eased value lands on its target once it is close enough, and a
+ * component is written only when the new value differs from the one it holds, so a card at rest
+ * does not make its canvas rebuild.
  */
 using System;
 using HuntMod.Core;
@@ -44,6 +46,17 @@
         /// gives about 1.046, so the card rises slightly past Home before dropping back.
         /// </summary>
         private static float OutBack(float t) { const float s = 1.70158f; float v = t - 1f; return 1f + (s + 1f) * v * v * v + s * v * v; }
+
+        /// <summary>
+        /// Moves value toward target by the fraction ease, and returns target itself once the gap
+        /// is below rest. A bare Lerp only creeps closer, which would keep changing the card by
+        /// amounts nobody can see.
+        /// </summary>
+        private static float Approach(float value, float target, float ease, float rest)
+        {
+            return Mathf.Abs(target - value) < rest ? target : Mathf.Lerp(value, target, ease);
+        }
+
         private void Update()
         {
             if (Rect == null || group == null) return;
@@ -54,16 +67,26 @@
             float ease = 1f - Mathf.Exp(-14f * Mathf.Min(Time.unscaledDeltaTime, .05f));
             // Target priority is Selected, then hovered, then OtherSelected, so a hovered card
             // among others that are selected still grows instead of shrinking.
-            scale = Mathf.Lerp(scale, Selected ? 1.07f : hovered ? 1.045f : OtherSelected ? .95f : 1f, ease);
-            lift = Mathf.Lerp(lift, Selected ? 22f : hovered ? 14f : 0f, ease);
-            dim = Mathf.Lerp(dim, OtherSelected && !hovered ? .42f : 0f, ease);
+            scale = Approach(scale, Selected ? 1.07f : hovered ? 1.045f : OtherSelected ? .95f : 1f, ease, .0002f);
+            lift = Approach(lift, Selected ? 22f : hovered ? 14f : 0f, ease, .02f);
+            dim = Approach(dim, OtherSelected && !hovered ? .42f : 0f, ease, .001f);
             // At appear=0 the card sits 110 px below Home; the lift of up to 22 px is added on
             // top.
-            Rect.anchoredPosition = Home + new Vector2(0f, (1f - OutBack(appear)) * -110f + lift);
-            Rect.localScale = Vector3.one * scale * Mathf.Lerp(.92f, 1f, quad);
-            group.alpha = quad * (1f - dim);
-            edge.effectColor = new Color(Theme.r, Theme.g, Theme.b, Selected ? .75f + .25f * Mathf.Sin(time * 3.2f) : hovered ? .5f : 0f);
-            if (Icon != null) Icon.anchoredPosition = new Vector2(0f, 16.875f + (hovered || Selected ? Mathf.Sin(time * 2.6f) * 4f : 0f));
+            Vector2 position = Home + new Vector2(0f, (1f - OutBack(appear)) * -110f + lift);
+            if (Rect.anchoredPosition != position) Rect.anchoredPosition = position;
+            Vector3 size = Vector3.one * scale * Mathf.Lerp(.92f, 1f, quad);
+            if (Rect.localScale != size) Rect.localScale = size;
+            float alpha = quad * (1f - dim);
+            if (group.alpha != alpha) group.alpha = alpha;
+            // The effectColor setter marks the graphic's vertices dirty even for an equal colour,
+            // so an unchecked write would rebuild the mesh every frame.
+            Color glow = new Color(Theme.r, Theme.g, Theme.b, Selected ? .75f + .25f * Mathf.Sin(time * 3.2f) : hovered ? .5f : 0f);
+            if (edge.effectColor != glow) edge.effectColor = glow;
+            if (Icon != null)
+            {
+                Vector2 bob = new Vector2(0f, 16.875f + (hovered || Selected ? Mathf.Sin(time * 2.6f) * 4f : 0f));
+                if (Icon.anchoredPosition != bob) Icon.anchoredPosition = bob;
+            }
         }
     }
 }
